For the Powtran drive, what the code knows about a register is repeated across methods. The checkpoint and pressure set point are read through the address map but written to literal addresses, and the set point is read with one scale and written with another. A derived drive that changes the map or scale would therefore read one value and write another. State each shared address, scale and exchange once, so reads and writes always agree. For the existing drive, register traffic, returned values, fallbacks to 0 and the stop sequence must stay exactly as they are.

The trouble starts with the two settings that go both ways. ReadCheckPointHours asks AddressMap for "CheckPoint", while WriteCheckPointHours sends to a literal 0xFC0C. ReadPressureSet asks the map for "PresureSet", while WritePressureSet sends to a literal 0xFC10. The values agree today, but only because somebody typed them identically twice. The comment on the map admits as much when it warns that moving a register means changing both places.

The map is an overridable property, so this is more than untidy. Suppose a derived drive supplies a map whose "CheckPoint" is 0xFC20. Under the present lines its inherited read goes to 0xFC20 and its inherited write goes to 0xFC0C, so the hours it stores never come back and some other register is overwritten. With the write also taking its address from the map, both go to 0xFC20.

The scale has the same split. ReadPressureSet divides by PressureDivisor, which is overridable, and WritePressureSet multiplies by a literal 10. With a divisor of 100, a raw 750 reads as 7.5, but writing 7.5 stores 75, which then reads back as 0.75. Multiplying by PressureDivisor stores 750 and the round trip holds. With the divisor of 10 this class has, 7.5 is still stored as 75.

PowtranPmInverter derives from this class and overrides exactly these four methods: both checkpoint accessors and both set point accessors. It keeps its own behaviour, because its overrides replace the ones I am touching. Whether it could later drop some of them in favour of the map is a separate question that I leave alone. The signatures stay as they are, so those overrides keep compiling.

ReadPressure is the tempting place to go too far. It also divides by 10, and using PressureDivisor there looks tidy. But it reads a different register, 0x7028, and a derived drive that changes the set point scale would suddenly get a different measured pressure as well. I keep its fixed 10 and make the comment on PressureDivisor say that the property covers the set point only.

Most of the remaining reads repeat one shape: start from zero, read one register, check for NoError, take the value, perhaps divide, return. The only facts that differ are the address, the scale and whether the value is taken as float or int. Those facts are buried in about eight lines each time, which is how a literal and a map entry can drift apart unnoticed. I want each such read to come down to its address and its scale.

I use two small helpers, one for float and one for int. A single float helper with casts would be shorter, but ValueAt is asked for a specific type in each method, and how it treats a register with the top bit set probably depends on that type. Keeping ValueAt<float> where it is used now and ValueAt<int> where that is used now means I do not have to settle the question. A generic helper would need a constraint matching the one on ValueAt, which I would have to check first.

The arithmetic does not move. A raw 4990 from 0x1001 is taken as a float and divided by 100, giving 49.9 before and after. A raw 75 from 0x7028 gives 7.5 both ways. The unscaled float read, ReadAmps, passes through a default divisor of 1, and dividing a float by 1 leaves it unchanged. A reply with an error still produces 0 from every one of these methods, because the helper returns 0 before it looks at the value.

ReadCurrentLoad must not go through the float helper. It divides by ratedFreq, and only after a good reply. If I wrote it as the helper's result over ratedFreq, a failed read while ratedFreq is still 0 would become 0 divided by 0, which is NaN, where today it returns a plain 0. So its check stays in place, and only its address changes to the name it shares with ReadMomentaryFrequency.

That leaves the addresses outside the map. 0x8100 is written by both Setup and Finalize, 0x1001 is read by two methods, and 0xF00B is written in two loops of the stop sequence. These three get constants. I do not add them to AddressMap: it is public, so new entries could be noticed by anything that enumerates it. An address with a single use stays beside that use, since naming it would add a hop without removing a duplicate.

The stop sequence holds the largest copy. Both loops write to 0xF00B until reply bytes 4 and 5 combine to 0, with at most 20 attempts, and they differ only in the value written, 4 and then 0. The first loop's outcome is decoded afterwards from result and timeout together, which takes care to read. A method that makes the attempts and returns whether a 0 result arrived says the same thing directly.

I check its edges against the present loop. If the twentieth write brings the 0 result, the present code ends with timeout at 0 and result at 0 and carries on; the new method returns true on that attempt. If all 20 fail, timeout ends at -1 with a nonzero result and the sequence stops; the new method returns false after the same 20 writes. A failed write merely uses up an attempt in both. The cast to short can go, because two bytes combine to zero exactly when both are zero.

I also keep the parts of that sequence that look debatable. If the write of 5 to 0x2000 fails, the method returns without writing 0 to 0xF00B, and the outcome of the second run is ignored before StopTriggered is cleared. Either may deserve a decision of its own, but changing what the drive receives during a stop does not belong with tidying register definitions.

Existing tests already expect 7.5 from ReadPressure, 50 from ReadAverageFrequency and 49.9 from ReadMomentaryFrequency, and they exercise a stop, so they should hold unchanged. What is worth pinning down in addition is a derived drive with a changed map and divisor, where a written checkpoint and set point must reach the same registers and scale that are read. I would also cover a failed ReadCurrentLoad before InitialseMonitor has run, expecting 0, and a first stop step that never gets a 0 result, expecting 20 writes and nothing to 0x2000.

@@ -29,6 +29,12 @@
         /// </summary>
         private float ratedFreq;
 
+        // Registers outside AddressMap that are used in more than one place. A register with a
+        // single use keeps its address at that use.
+        private const ushort SetupRegister = 0x8100;
+        private const ushort OutputFrequencyRegister = 0x1001;
+        private const ushort StopAccessRegister = 0xF00B;
+
         public PowtranInverter(IModbusIoDevice iODevice) : base(iODevice)
         {
         }
@@ -37,9 +43,9 @@
 
         /// <summary>
         /// Each access builds a new dictionary, so changes made to the returned map are lost. Keys
-        /// must be spelled exactly as here, including "PresureSet". WriteCheckPointHours and
-        /// WritePressureSet use literal addresses equal to the CheckPoint and PresureSet entries,
-        /// so moving a register means changing both places.
+        /// must be spelled exactly as here, including "PresureSet". CheckPoint and PresureSet are
+        /// both read and written through this map, so moving one of them means changing only its
+        /// entry here.
         /// </summary>
         public override Dictionary<string, ushort> AddressMap => new Dictionary<string, ushort>()
         {
@@ -60,8 +66,9 @@
         public override int RatedVoltage => ratedVoltage;
         public override string BrandName => "Powtran";
         /// <summary>
-        /// ReadPressureSet divides by this, while ReadPressure and WritePressureSet use a literal
-        /// 10, so they agree only while this stays 10.
+        /// Scale of the pressure set point: ReadPressureSet divides by it and WritePressureSet
+        /// multiplies by it. ReadPressure has a fixed scale of its own and does not follow this
+        /// value.
         /// </summary>
         protected override int PressureDivisor => 10;
 
@@ -83,45 +90,32 @@
         {
             // Success means only that the write got an error-free reply. Finalize writes 4 to the
             // same register 0x8100.
-            var response = await WriteRegisterAsync(0x8100, 8);
+            var response = await WriteRegisterAsync(SetupRegister, 8);
             return response.Error == ModbusResponse.ErrorCode.NoError;
         }
 
         public override async Task<bool> Finalize()
         {
-            var response = await WriteRegisterAsync(0x8100, 4);
+            var response = await WriteRegisterAsync(SetupRegister, 4);
             return response.Error == ModbusResponse.ErrorCode.NoError;
         }
 
         public override async Task<float> ReadAverageFrequency()
         {
-            var freq = 0f;
-            var response = await ReadHoldingRegistersAsync(AddressMap["AverageFrequency"], 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                freq = response.ValueAt<float>(0);
-                // The raw value is in hundredths: a reading of 5000 gives 50.0.
-                freq /= 100;
-            }
-            return freq;
+            // The raw value is in hundredths: a reading of 5000 gives 50.0.
+            return await ReadScaledAsync(AddressMap["AverageFrequency"], 100);
         }
 
         public override async Task<int> ReadCheckPointHours()
         {
-            int checkPoint = 0;
-            var response = await ReadHoldingRegistersAsync(AddressMap["CheckPoint"], 1);
-            if (response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                checkPoint = response.ValueAt<int>(0);
-            }
-            return checkPoint;
+            return await ReadWholeAsync(AddressMap["CheckPoint"]);
         }
 
         public override async Task WriteCheckPointHours(int hours)
         {
-            // Same register as AddressMap["CheckPoint"]. Convert.ToUInt16 throws OverflowException
+            // Same map entry as ReadCheckPointHours. Convert.ToUInt16 throws OverflowException
             // for negative hours or hours above 65535, and the reply is not checked.
-            await WriteRegisterAsync(0xFC0C, Convert.ToUInt16(hours));
+            await WriteRegisterAsync(AddressMap["CheckPoint"], Convert.ToUInt16(hours));
         }
 
         public override async Task<int> ReadCompressorInitState()
@@ -153,8 +147,10 @@
 
         public override async Task<float> ReadCurrentLoad()
         {
+            // Not read through ReadScaledAsync: a failed read must give 0 even while ratedFreq is
+            // 0, and dividing that 0 by ratedFreq would give NaN.
             float load = 0;
-            var response = await ReadHoldingRegistersAsync(0x1001, 1);
+            var response = await ReadHoldingRegistersAsync(OutputFrequencyRegister, 1);
             if(response.Error == ModbusResponse.ErrorCode.NoError)
             {
                 load = response.ValueAt<float>(0);
@@ -168,118 +164,61 @@
 
         public override async Task<float> ReadCurrentPowerConsumption()
         {
-            var outPower = 0f;
-            var response = await ReadHoldingRegistersAsync(AddressMap["CurrentPowerConsumption"], 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                outPower = response.ValueAt<float>(0);
-                // Tenths: a raw 75 gives 7.5.
-                outPower /= 10;
-            }
-            return outPower;
+            // Tenths: a raw 75 gives 7.5.
+            return await ReadScaledAsync(AddressMap["CurrentPowerConsumption"], 10);
         }
 
         public override async Task<float> ReadDcVoltage()
         {
-            float dcVol = 0;
-            var response = await ReadHoldingRegistersAsync(0x1002, 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                dcVol = response.ValueAt<float>(0);
-                // Tenths: a raw 5400 gives 540.0.
-                dcVol /= 10;
-            }
-            return dcVol;
+            // Tenths: a raw 5400 gives 540.0.
+            return await ReadScaledAsync(0x1002, 10);
         }
 
         public override async Task<int> ReadErrorCode()
         {
-            int errorCode = 0;
-            var response = await ReadHoldingRegistersAsync(AddressMap["ErrorCode"], 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                errorCode = response.ValueAt<int>(0);
-            }
-            return errorCode;
+            return await ReadWholeAsync(AddressMap["ErrorCode"]);
         }
 
         public override async Task<int> ReadLastErrorHappenedHours()
         {
-            int lastError = 0;
-            var response = await ReadHoldingRegistersAsync(AddressMap["LastErrorHappened"], 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                lastError = response.ValueAt<int>(0);
-            }
-            return lastError;
+            return await ReadWholeAsync(AddressMap["LastErrorHappened"]);
         }
 
         public override async Task<float> ReadMomentaryFrequency()
         {
-            var freq = 0f;
-            var response = await ReadHoldingRegistersAsync(0x1001, 1);
-            if (response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                freq = response.ValueAt<float>(0);
-                freq /= 100;
-            }
-            return freq;
+            // Hundredths: a raw 4990 gives 49.9.
+            return await ReadScaledAsync(OutputFrequencyRegister, 100);
         }
 
         public override async Task<float> ReadPressure()
         {
-            var pressure = 0f;
-            var response = await ReadHoldingRegistersAsync(0x7028, 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                pressure = response.ValueAt<float>(0);
-                // Tenths, e.g. 75 gives 7.5.
-                pressure /= 10;
-            }
-            return pressure;
+            // Tenths, e.g. 75 gives 7.5. PressureDivisor belongs to the set point and is not used
+            // here.
+            return await ReadScaledAsync(0x7028, 10);
         }
 
         public override async Task<float> ReadPressureSet()
         {
-            var pset = 0f;
-            var response = await ReadHoldingRegistersAsync(AddressMap["PresureSet"], 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                pset = response.ValueAt<float>(0);
-                pset /= PressureDivisor;
-            }
-            return pset;
+            return await ReadScaledAsync(AddressMap["PresureSet"], PressureDivisor);
         }
 
         public override async Task WritePressureSet(float pset)
         {
-            // Inverse of ReadPressureSet: 7.5 is written as 75. Convert.ToUInt16 rounds to the
-            // nearest value (ties to even) and throws OverflowException below 0 or above 65535.
-            await WriteRegisterAsync(0xFC10, Convert.ToUInt16(pset * 10));
+            // Inverse of ReadPressureSet, with the same map entry and divisor: 7.5 is written as
+            // 75 while the divisor is 10. Convert.ToUInt16 rounds to the nearest value (ties to
+            // even) and throws OverflowException below 0 or above 65535.
+            await WriteRegisterAsync(AddressMap["PresureSet"], Convert.ToUInt16(pset * PressureDivisor));
         }
 
         public override async Task<float> ReadRatedPower()
         {
-            float ratedPower = 0;
-            var response = await ReadHoldingRegistersAsync(0xB001, 1);
-            if (response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                ratedPower = response.ValueAt<float>(0);
-                // Tenths, like the other power value.
-                ratedPower /= 10;
-            }
-            return ratedPower;
+            // Tenths, like the other power value.
+            return await ReadScaledAsync(0xB001, 10);
         }
 
         public override async Task<int> ReadRatedVoltage()
         {
-            var ratedVoltage = 0;
-            var response = await ReadHoldingRegistersAsync(0xB002, 1);
-            if (response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                ratedVoltage = response.ValueAt<int>(0);
-            }
-            return ratedVoltage;
+            return await ReadWholeAsync(0xB002);
         }
 
         public override async Task<int> ReadSerialNumber()
@@ -298,14 +237,8 @@
 
         public override async Task<int> ReadTemperature()
         {
-            var temp = 0;
-            var response = await ReadHoldingRegistersAsync(0x7029, 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                // Used as read, with no scaling.
-                temp = response.ValueAt<int>(0);
-            }
-            return temp;
+            // Used as read, with no scaling.
+            return await ReadWholeAsync(0x7029);
         }
 
         public override async Task<int> ReadUptime()
@@ -362,22 +295,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to StopAccessRegister up to 20 times until the 16-bit value taken
+        /// big-endian from reply bytes 4 and 5 is 0. A failed write just uses up an attempt.
+        /// Returns false when all 20 attempts pass without a 0 result.
+        /// </summary>
+        private async Task<bool> WriteStopAccessAsync(ushort value)
+        {
+            for (int attempt = 0; attempt < 20; ++attempt)
+            {
+                var resp = await WriteRegisterAsync(StopAccessRegister, value);
+                if (resp.Error == ModbusResponse.ErrorCode.NoError
+                    && (resp.Data[4] << 8 | resp.Data[5]) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async Task StopCompressorImpl()
         {
-            short result = -1; // Set significant value here
-            int timeout = 20;
-            // Writes 4 to 0xF00B up to 20 times until the 16-bit value taken big-endian from reply
-            // bytes 4 and 5 is 0. A failed write keeps the previous result, so errors just use up
-            // attempts.
-            while (result != 0 && timeout-- > 0)
-            {
-                var resp = await WriteRegisterAsync(0xF00B, 4);
-                result = (resp.Error == ModbusResponse.ErrorCode.NoError) ? (short)(resp.Data[4] << 8 | resp.Data[5]) : result;
-            }
-
-            // timeout reaches −1 only when all 20 attempts pass without a 0 result. The sequence
-            // then stops and StopTriggered keeps its value.
-            if (result != 0 && timeout < 0)
+            // Without a 0 result the sequence stops here and StopTriggered keeps its value.
+            if (!await WriteStopAccessAsync(4))
             {
                 return;
             }
@@ -388,30 +328,45 @@
             if (response.Error != ModbusResponse.ErrorCode.NoError)
                 return;
 
-            result = -1; // Set significant value here
-            timeout = 20;
-            // Same retry pattern with the value 0. Its outcome is not checked before StopTriggered
-            // is cleared.
-            while (result != 0 && timeout-- > 0)
-            {
-                var resp = await WriteRegisterAsync(0xF00B, 0);
-                result = (resp.Error == ModbusResponse.ErrorCode.NoError) ? (short)(resp.Data[4] << 8 | resp.Data[5]) : result;
-            }
-
-            // Reached whenever the 0x2000 write succeeded, whatever the second loop ended with.
+            // The outcome is not checked before StopTriggered is cleared.
+            await WriteStopAccessAsync(0);
+
+            // Reached whenever the 0x2000 write succeeded, whatever the last step returned.
             StopTriggered = false;
         }
 
         public override async Task<float> ReadAmps()
         {
-            float amps = 0;
-            var response = await ReadHoldingRegistersAsync(0x1004, 1);
-            if(response.Error == ModbusResponse.ErrorCode.NoError)
-            {
-                // Raw register value with no scaling.
-                amps = response.ValueAt<float>(0);
-            }
-            return amps;
+            // Raw register value with no scaling.
+            return await ReadScaledAsync(0x1004);
+        }
+
+        /// <summary>
+        /// Reads one holding register as a float and divides it by the divisor. Returns 0 when the
+        /// reply reports an error.
+        /// </summary>
+        private async Task<float> ReadScaledAsync(ushort address, int divisor = 1)
+        {
+            var response = await ReadHoldingRegistersAsync(address, 1);
+            if (response.Error != ModbusResponse.ErrorCode.NoError)
+            {
+                return 0;
+            }
+            return response.ValueAt<float>(0) / divisor;
+        }
+
+        /// <summary>
+        /// Reads one holding register as an unscaled int. Returns 0 when the reply reports an
+        /// error.
+        /// </summary>
+        private async Task<int> ReadWholeAsync(ushort address)
+        {
+            var response = await ReadHoldingRegistersAsync(address, 1);
+            if (response.Error != ModbusResponse.ErrorCode.NoError)
+            {
+                return 0;
+            }
+            return response.ValueAt<int>(0);
         }
     }
 }
